A rating record keeps the shop and the merchant each as an ID with a separately stored name, so pointing a rating at another shop or merchant can leave the old name beside the new ID. Callers should be able to assign either pair in one step through SetShop and SetMerchant.

The header comment sets out the present behaviour: every property reads and writes PropertyObject unchanged, and names sit next to their IDs with no lookup or syncing. A caller who moves a rating to another shop therefore has to remember two assignments. Take a record with SERVERPARTSHOP_ID 12 and SHOPNAME "North Cafe". Setting only the ID to 15 leaves 15 stored beside "North Cafe", and nothing signals the mismatch. COOPMERCHANTS_ID and COOPMERCHANTS_NAME can drift apart in the same way.

I want one call per pair that takes both values, because a signature asking for the name makes it hard to forget. SetShop(15, "South Cafe") leaves 15 and "South Cafe" on the record, and SetMerchant does the same for the merchant. The shop and the merchant are what the rating is about, so I limit this to them and leave the user and operator fields alone. Looking the name up inside the ID setter would contradict the stated pass-through design and would need a data source. Clearing the name whenever the ID changes would be worse: code that sets the name first and the ID second would lose the name.

Both methods go through the existing public properties, so the values land in PropertyObject just as separate assignments would. Nothing is validated: SetShop(null, null) clears the pair, and an ID with a null name is stored as given. SetShop does not touch the service area, so a caller moving a rating to a shop in another area still has to set that too. The single setters keep working as they do. RTMERCHANTSEVALUATION_Update on the service takes the model type, so its signature is not affected. I still have to check that no derived class already declares a method with either name, though that is probably not the case.

The header comment needs a mention of the two methods, worded so that it does not suggest any lookup. A test should start from a record with both pairs filled, call SetShop, and check that the shop ID and name change while the merchant pair stays as it was. It should then do the reverse with SetMerchant, and finish with the null case.

@@ -3,7 +3,8 @@
  * BusinessModelLogging, with the model, service client and table schema as type arguments. The
  * record holds a rating of a shop or merchant with the service area, the user, the operator, an
  * evaluation type and a value. Every property reads and writes the inherited PropertyObject
- * unchanged, so names are stored next to their IDs with no lookup or syncing. The constructors
+ * unchanged, so names are stored next to their IDs with no lookup or syncing; SetShop and
+ * SetMerchant only assign an ID and its name in one call. The constructors
  * only forward to the base class. Exists, Select and Delete key on RTMERCHANTSEVALUATION_ID and
  * need it set.
  */
@@ -275,6 +276,24 @@
 		#endregion
 		
 		#region public methods
+		/// <summary>
+		/// 同时设置服务区商铺ID与商铺名称，两者均按传入值保存，不修改服务区信息
+		/// </summary>
+		public void SetShop(System.Nullable<Int32> shopId, string shopName)
+		{
+			SERVERPARTSHOP_ID = shopId;
+			SHOPNAME = shopName;
+		}
+		
+		/// <summary>
+		/// 同时设置商家ID与商家名称，两者均按传入值保存
+		/// </summary>
+		public void SetMerchant(System.Nullable<Int32> merchantId, string merchantName)
+		{
+			COOPMERCHANTS_ID = merchantId;
+			COOPMERCHANTS_NAME = merchantName;
+		}
+		
       	/// <summary>
        	/// 检查本对象在持久性数据存储中是否存在
        	/// </summary>
